Re-initialising a drive method leaves stale state behind. The permission to end the action stays on from the previous run, and a rotation request that was never applied survives too. Requests that arrive while the player is owned also stay pending and can turn the character much later, once ownership changes. A restarted drive should begin clean, and outdated rotation requests must never be applied.

InitState puts motionPart back to Begin and clears the notification flags, but it touches neither enableActionEnd nor the buffered rotation. After a drive has run to its end, a second InitState therefore gives a method that says it is in Begin while still allowing the action to end. AbyssDriveActionData reads enableActionEnd directly to decide whether the action may finish, so until an update corrects the value, a restarted drive can look finished before it has started. At construction the problem does not show, because the property defaults to false.

The rotation request has the same weakness in two forms. The dirty flag is only lowered at the bottom of RotatePlayerCtrl, after SetRotationDirect, in the branch for players that are not owned. A request that is never consumed there survives InitState and turns the character during the next run. The owned branch just calls LookAtInputDirection and leaves the flag raised, so if isOwnPlayer later becomes false, the first call in the other branch applies a rotation from an earlier moment.

Take a method with enableActionEnd true and a pending request for a 90 degree yaw. Today, after InitState, motionPart is Begin, enableActionEnd is still true, and the next RotatePlayerCtrl for another player snaps to that 90 degrees. With the new behaviour enableActionEnd is false and the same call returns early, leaving the rotation alone. Likewise, if that request arrives while the player is owned and RotatePlayerCtrl runs once, the flag stays true today; it becomes false instead, so a later change of ownership finds nothing to apply.

I want one private method that discards the request, used by InitState, by the owned branch and after a request has been applied. That leaves a single way to drop a request, and the setter on isRotateRequested is no longer needed. Refusing requests inside RequestRotation when the player is owned is the other option, but it would still leave a request that was buffered before ownership was gained, so clearing at the point of consumption is safer. The discard also puts req_rotate back to its initial value; that is only tidiness, since the value is read behind the flag. Applying a request still happens before it is cleared, and the owned player still turns toward the input direction.

The one ordering to check is whether any caller sends a rotation for the new run before calling InitState on an existing instance, because that request is now dropped. I think this is unlikely, since InitState already wipes the other notifications. Tests should pin down that InitState after a finished run gives enableActionEnd false, that a request pending across InitState is not applied, that a request seen while owned is not applied after ownership is lost, and that a fresh request for another player is still applied exactly once.

@@ -63,6 +63,9 @@
 		public virtual void InitState(){
 			end_loop_motion	= false;
 			motionPart		= SeparatedMotionsPart.Begin;
+			// 前回の終了許可と未処理の回転リクエストを次の動作へ持ち越さない
+			enableActionEnd	= false;
+			discard_rotation_request();
 			is_released_hold_input	= false;
 			is_cancel_charge		= false;
 			is_charge_finish		= false;
@@ -155,17 +158,22 @@
 			bis_req_rotate_dirty = true;
 		}
 		bool isRotateRequested{
-			set{ bis_req_rotate_dirty = value;		}
 			get{ return bis_req_rotate_dirty;		}
 		}
 		Quaternion reqRotate{
 			get{ return req_rotate; }
 		}
+		/// <summary>回転リクエストを破棄し、リクエストなしの状態に戻す</summary>
+		void discard_rotation_request(){
+			req_rotate = new Quaternion();
+			bis_req_rotate_dirty = false;
+		}
 		#endregion
 
 		/// <summary>
-		/// The owned player turns toward its input direction on every call and ignores requests.
-		/// Other players turn only while a request is pending, then clear it so each request is
+		/// The owned player turns toward its input direction on every call and discards any pending
+		/// request, so that it cannot be applied later if the ownership changes.
+		/// Other players turn only while a request is pending, then discard it so each request is
 		/// applied once.
 		/// </summary>
 		protected void RotatePlayerCtrl(){
@@ -173,6 +181,8 @@
 			if( actionController.isOwnPlayer ){
 				// 入力方向へ向く
 				playerController.LookAtInputDirection();
+				// 所有権が移った後に古いリクエストで回転しないよう破棄する
+				discard_rotation_request();
 			}else{
 				// 所有権プレイヤー以外（他プレイヤー・AI・ECO）
 				// リクエストがあったら回転する
@@ -182,7 +192,7 @@
 				Quaternion q_rot = reqRotate;	// 一時変数化
 				var component = playerController.GetOperationUnit<global::IOthersPlayerOnly>( global::OperationUnitType.UniqueOperation );
 				component.SetRotationDirect( ref q_rot );
-				isRotateRequested = false;
+				discard_rotation_request();
 			}
 		}
 	}
